The three nullable DateTime accessor pairs of PRO_TECH_RECORD, for slots 62, 63 and 64, each spell out the full state manager routing. One rule for reading and one for writing therefore exist in three copies each, and nothing but careful reading shows that the copies agree. We want each rule stated once, so that each accessor shows only its slot and its backing field. Every caller must keep the same signatures, values and manager calls, including the different flag tests for reads and writes, and a value that arrives while the manager is checking the slot must still be returned.

The six methods fbb to fbg serve three persisted dates: slot 62 on evb, slot 63 on euw and slot 64 on eva. Each getter tests the flags, fetches the state manager, computes an index, asks IsLoaded and then either calls GetNullableField or returns the raw field. Each setter tests the flags, fetches the manager and either calls SetNullableField or assigns the field. The only things that differ between the getters are the slot number and the field, and the same holds for the setters.

That repetition is the problem. The slot number and the field name are the facts that matter in each method, and they sit inside ten or so lines of identical control flow. In a getter the field name appears twice, once in the manager call and once in the final return. In a setter it also appears twice, as the old value and as the assignment target. A slip in one of those would compile without complaint, because evb, euw and eva all share the type Nullable of DateTime.

The read rule and the write rule are deliberately not the same, and I have to keep that. A getter consults the manager only when OpenAccessEnhancedFlags is greater than zero, while a setter does so whenever the flags are not equal to zero. With flags at -1 and a manager attached, fbb returns evb directly but fbc hands the write to the manager. Folding both into one routine with a mode switch would hide this, so I want two private routines, ReadDateTimeSlot and WriteDateTimeSlot, each carrying its own test.

The obvious signature for the shared read passes the current field value as an ordinary argument. I reject that, because it changes when the field is read. Today owner.evb is read after IsLoaded returns, on both the manager path and the raw path. IsLoaded receives the owner as well as the index, so a manager may well fill the field during that call and then answer true. Whether the manager in use does this still has to be checked, but the present order supports it and the new code should too.

A concrete case shows the difference. Say flags are 1, a manager is attached, evb starts as null, and IsLoaded stores 15 January 2020 in evb and returns true. The present fbb falls through to its last return and gives 15 January 2020. A helper that received evb by value would have captured null before the check and would return null. With the field passed by reference, the final return reads the storage at that moment and gives 15 January 2020, the same as now.

So both routines take the owner, the slot and a reference to the backing field. For the write side the reference is needed anyway, since the direct path has to assign the field. It also means each accessor names its field exactly once, which removes the chance of passing one date as the old value and assigning another. A delegate or lambda per field could do the same, but it would add indirection to every property access for no gain.

The ordinary unloaded read comes out the same. Suppose OpenAccessEnhancedInheritedFieldCount is 3, flags are 1, a manager is attached and slot 62 is not loaded. Today fbb computes 62 + 3 = 65, IsLoaded answers false, and GetNullableField is called with 65 and the current evb. In the new form fbb passes 62 and a reference to evb, the shared read computes 65 from slot plus the inherited count, and it makes the same two calls with the same arguments. The inherited offset is then added in one read routine and one write routine.

The write side works through in the same way. With that inherited count of 3, flags at -1 and a manager attached, fbg today calls SetNullableField with index 67, the current eva and the new value, then returns without assigning eva. WriteDateTimeSlot keeps exactly that: a nonzero test, the manager call with the referenced field as the old value, and an early return. If flags are 0, or the manager is null, it assigns through the reference, which puts the value in eva just as the direct assignment does today.

I considered making the routines generic over the value type, since GetNullableField and SetNullableField already take a type argument. That would need a constraint compatible with whatever the library declares on those methods, which I would have to check first, and it would invite a conversion of every nullable accessor at once. The three dates are a self-contained group with consecutive slots, and a DateTime version uses precisely the closed calls that these methods make today. Widening it later remains possible without touching any accessor's public signature.

I also thought about moving the slot numbers into named constants shared by each pair. After this change each accessor body is a single call, so the getter's 62 and the setter's 62 stand almost next to each other and a mismatch is easy to spot. Constants would mean inventing names for three dates whose meaning these lines do not state, and they would add another layer to follow. The literal slot beside the field reference is the clearest statement of the mapping, so I leave it there.

The callers constrain the outside. The date properties of the class read through fbb, fbd and fbf and write through fbc, fbe and fbg, always passing this as the owner. The six public static methods therefore keep their names, parameters, return types and EditorBrowsable attributes. The two new routines are private, so they add nothing to the public surface. They do share the partial class with its other parts, so their names must not clash there; the descriptive names I have chosen make that unlikely.

A null owner deserves a look, even though the properties never pass one. Today fbb throws NullReferenceException when it reads the flags. In the new form, taking a reference to owner.evb is the first use of the owner, and that throws NullReferenceException as well. The exception type is the same and no manager is reached in either case; only the exact expression that fails moves. I see no reason to add an explicit argument check, which would change the exception for anybody who calls these methods directly.

One comment needs attention. The summary on fbg says that it returns right after the manager call, which describes a statement that will live in the shared write and no longer in fbg. I reword it to say that eva is left unassigned when the manager takes the write, which is the part a reader needs. The shared routines get their own summaries: the read one explains why the field comes by reference, since that is what a later tidy-up could undo, and the write one records the nonzero test.

Tests should use a fake state manager that records indexes and arguments. For each slot they should cover flags of 1, 0 and -1, with and without a manager, and check that reads consult the manager only at 1 while writes do so at 1 and -1. One case should have IsLoaded set the field and return true, then expect the new value from the getter. Giving evb, euw and eva three different dates makes any crossed field or slot fail at once.

@@ -238,17 +238,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<DateTime> fbb(PRO_TECH_RECORD owner)
 		{
-			if ((owner.OpenAccessEnhancedFlags > (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					int fieldIndex = (62 + OpenAccessEnhancedInheritedFieldCount);
-					if (!stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex))
-						return stateManager.GetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex, owner.evb);
-				}
-			}
-			return owner.evb;
+			return ReadDateTimeSlot(owner, 62, ref owner.evb);
 		}
 
 		/// <summary>
@@ -257,16 +247,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void fbc(PRO_TECH_RECORD owner, Nullable<DateTime> value)
 		{
-			if ((owner.OpenAccessEnhancedFlags != (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					stateManager.SetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, (62 + OpenAccessEnhancedInheritedFieldCount), owner.evb, value);
-					return;
-				}
-			}
-			owner.evb = value;
+			WriteDateTimeSlot(owner, 62, ref owner.evb, value);
 		}
 
 		/// <summary>
@@ -276,17 +257,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<DateTime> fbd(PRO_TECH_RECORD owner)
 		{
-			if ((owner.OpenAccessEnhancedFlags > (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					int fieldIndex = (63 + OpenAccessEnhancedInheritedFieldCount);
-					if (!stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex))
-						return stateManager.GetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex, owner.euw);
-				}
-			}
-			return owner.euw;
+			return ReadDateTimeSlot(owner, 63, ref owner.euw);
 		}
 
 		/// <summary>
@@ -295,16 +266,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void fbe(PRO_TECH_RECORD owner, Nullable<DateTime> value)
 		{
-			if ((owner.OpenAccessEnhancedFlags != (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					stateManager.SetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, (63 + OpenAccessEnhancedInheritedFieldCount), owner.euw, value);
-					return;
-				}
-			}
-			owner.euw = value;
+			WriteDateTimeSlot(owner, 63, ref owner.euw, value);
 		}
 
 		/// <summary>
@@ -313,36 +275,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<DateTime> fbf(PRO_TECH_RECORD owner)
 		{
-			if ((owner.OpenAccessEnhancedFlags > (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					int fieldIndex = (64 + OpenAccessEnhancedInheritedFieldCount);
-					if (!stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex))
-						return stateManager.GetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex, owner.eva);
-				}
-			}
-			return owner.eva;
-		}
-
-		/// <summary>
-		/// Setter for slot 64. It returns right after the manager call and does not touch eva on
-		/// that path.
+			return ReadDateTimeSlot(owner, 64, ref owner.eva);
+		}
+
+		/// <summary>
+		/// Setter for slot 64. When the manager takes the write, eva is not assigned here; that is
+		/// left to the manager.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void fbg(PRO_TECH_RECORD owner, Nullable<DateTime> value)
 		{
-			if ((owner.OpenAccessEnhancedFlags != (short)0))
-			{
-				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
-				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
-				{
-					stateManager.SetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, (64 + OpenAccessEnhancedInheritedFieldCount), owner.eva, value);
-					return;
-				}
-			}
-			owner.eva = value;
+			WriteDateTimeSlot(owner, 64, ref owner.eva, value);
+		}
+
+		/// <summary>
+		/// Shared read for the DateTime getters. Only positive flags allow a manager lookup. The
+		/// backing field comes by reference so that it is read after IsLoaded has run; a copy taken
+		/// earlier would miss a value stored during that call.
+		/// </summary>
+		private static Nullable<DateTime> ReadDateTimeSlot(PRO_TECH_RECORD owner, int slot, ref Nullable<DateTime> backingField)
+		{
+			if ((owner.OpenAccessEnhancedFlags > (short)0))
+			{
+				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
+				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
+				{
+					int fieldIndex = (slot + OpenAccessEnhancedInheritedFieldCount);
+					if (!stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex))
+						return stateManager.GetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex, backingField);
+				}
+			}
+			return backingField;
+		}
+
+		/// <summary>
+		/// Shared write for the DateTime setters. Any nonzero flag value routes the write to an
+		/// attached manager; otherwise the backing field is assigned through the reference.
+		/// </summary>
+		private static void WriteDateTimeSlot(PRO_TECH_RECORD owner, int slot, ref Nullable<DateTime> backingField, Nullable<DateTime> value)
+		{
+			if ((owner.OpenAccessEnhancedFlags != (short)0))
+			{
+				global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
+				if ((object)(stateManager = owner.OpenAccessEnhancedStateManager) != null)
+				{
+					stateManager.SetNullableField<DateTime>((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, (slot + OpenAccessEnhancedInheritedFieldCount), backingField, value);
+					return;
+				}
+			}
+			backingField = value;
 		}
 
 		/// <summary>
